The numeric fields (product code, unit weight and weight tolerance) check their integer and decimal limits by counting the characters the user typed, not the digits that carry value. A weight of "1.2500" is rejected for having four decimals, although it is 1.25. A product code of "12.0" is rejected for having a decimal part. A tolerance typed as " 0.5" is rejected for having two integer digits. These are values that fit the limits, and users get a misleading message. The limits should apply to the significant digits only. Every error message and the order of the checks should stay as they are.

Three setters in this class turn text into a decimal: CodProducto, PesoUnidad and ToleranciaPeso. All three share one structure. They take off a leading minus and replace any dot or comma with `separador`. They split the text on that separator and take the length of the first piece as the integer digits and the length of the second as the decimal digits. Those counts are compared with `maximoEnteros` and `maximoDecimales` before `Decimal.Parse` runs. So the limits are measured on the raw pieces of text, character by character.

That is where the problem comes from. `Decimal.Parse` accepts things that do not change the value: leading zeros, trailing zeros after the separator, surrounding whitespace and a leading plus sign. The counting step treats every one of those characters as a digit. Take PesoUnidad in a comma culture with the input "1.2500". It becomes "1,2500" and splits into "1" and "2500". Four decimal digits is more than the limit of three, so the setter throws "El peso de la unidad porcionada no puede tener más de 3 decimales". Yet the number is 1.25 and fits easily.

The same happens with a space. ToleranciaPeso given " 0.5" becomes " 0,5". The integer piece " 0" has length 2, which is above the limit of 1, so it throws the enteros message. `Decimal.Parse` would have read it as 0.5 without complaint. CodProducto has a limit of zero decimals, so "12.0" is refused outright even though the code is simply 12. Leading zeros also count toward its ten-digit limit. "000012345678" is twelve characters and is rejected, although the value has eight digits.

The fix I want is narrow. The checks stay where they are, the messages stay word for word, and only the way the two counts are obtained changes. I will write one private method on the class that takes the text after separator normalisation and returns the two counts through out parameters. It works on the same split on `separador` the setters use today. It trims whitespace from the integer piece, then strips a leading sign and then leading zeros, before measuring. It trims whitespace from the decimal piece and strips trailing zeros. Each of the three setters replaces its split and the two count lines with a single call. The existing `enterosIntroducidos` and `decimalesIntroducidos` locals receive the results. Their zero initialisation at the top of each setter becomes redundant but harmless, so I leave it alone.

I also considered parsing first and deriving the counts from the resulting decimal. That would reorder the checks. Today an input that is both too long and non-numeric, such as a twelve-character string with a letter in it sent to CodProducto, gets the enteros message, because the count runs before the parse. Parsing first would turn that into the "debe ser numérico" message. It would also not solve the trailing-zero case on its own, because `Decimal.Parse` keeps the scale, so "1,2500" still reports four decimal places. Counting on the text keeps the current order and still fixes the cases that matter.

I also thought about folding the whole numeric pipeline of the three setters into one shared routine: sign handling, separator replacement, counting, parsing and the negative check. The duplication is real. But the setters differ in how they treat empty input before that pipeline starts. The pipeline also carries comments on CodProducto that explain its quirks. Moving all of it would make a much wider change than the weakness needs. Extracting just the counting keeps each setter readable in place, and the fix then lives in one spot.

The helper keeps the existing behaviour for a second separator. Only the first two pieces are measured, and text such as "1.2.3" still reaches `Decimal.Parse`, fails there, and produces the numeric-format message. It strips '+' and '-' from the start of the integer piece. The setters already remove a leading minus before counting, so stripping it again only matters when a space comes before the dash, as in " -5". Stripping it keeps the sign out of the count there, so `Decimal.Parse` reads a negative value and the "menor que cero" message follows. An integer piece made only of zeros counts as zero digits, so "0000" for CodProducto is stored as 0. Before, it was also stored as 0, since four characters is within ten.

Whitespace-only input shows one behaviour difference worth knowing. For ToleranciaPeso, two spaces are not the empty string, so they are not cleared. Today they count as two integer digits and throw the enteros message. With the new counting they count as zero digits, then fail the parse and throw "La tolerancia del peso debe ser numérico." That is the more honest message. For CodProducto a single space already reached the numeric message and still does. For PesoUnidad with TipoPorcionado unset, empty input still counts zero digits and fails the parse, exactly as the comment above that check says, so that comment stays true.

The worked examples change as follows. PesoUnidad "1.2500" in a comma culture now counts one integer digit and two decimal digits, passes both limits, and is stored as the decimal 1.2500. "12.3450" counts two and three and is stored, where today it throws for four decimals. "123.4" still has three integer digits and still throws the enteros message. CodProducto "12.0" now counts two and zero and is stored as 12.0. "12.5" still has one significant decimal digit and still fails against the limit of zero. ToleranciaPeso "00.050" and " 0.5" both pass now, and "10" still throws.

Several comments become false and need mending. The CodProducto body comment says "1234.50" splits into four integer digits and two decimal digits. It will now be four and one, and the input is still rejected. The PesoUnidad summary says "1.250" counts three decimal digits, and that will be two. I will extend the CodProducto and ToleranciaPeso summaries to say that zeros and spaces without value are ignored, with an example each. The CodProducto comment about the minus sign never being counted as an integer digit remains accurate.

Callers see the change as relaxed validation and nothing else. The product code "5001" is still stored as 5001. Setting PesoUnidad to "0.250" with Unidades still stores a value equal to 0.25m; it now counts two decimal digits instead of three, and both are within the limit. Empty PesoUnidad under Granel is still cleared to DBNull.Value. The TipoProceso rules are untouched. Obj_ProduccionCarnes probably routes its own product code through this class's CodProducto. It will therefore accept inputs like "12.0" and long runs of leading zeros as well, which is what we want there too.

The culture question stays as it is. `separador` is still read once at construction, and the helper splits on that same value. The counts and the existing `Decimal.Parse` call therefore agree under the same conditions they do today. I am not adding a new import: `Trim`, `TrimStart`, `TrimEnd` and `Split` are plain string methods, and `Trim` and `Split` are already in use.

Tests should pin the new acceptance and the unchanged rejections. For acceptance: PesoUnidad "1.2500" stored as 1.25m, CodProducto "12.0" stored as 12m, and CodProducto "000012345678" stored as 12345678m. Also ToleranciaPeso " 0.5" stored as 0.5m, and ToleranciaPeso "00.050" stored as 0.05m. For rejection: CodProducto "12.5" still gives the decimals message, PesoUnidad "123.4" still gives the enteros message, and "-0.5" still gives the menor-que-cero message. It would also be worth asserting that two spaces sent to ToleranciaPeso now yield the numeric-format message, so the one message difference is recorded on purpose.

@@ -46,11 +46,32 @@
         string separador = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
         bool permiteValoresVacios = false;
 
+        /// <summary>
+        /// Counts the integer and decimal digits that carry value in a number whose decimal point
+        /// has already been turned into separador. Surrounding whitespace, a leading sign, leading
+        /// zeros of the integer part and trailing zeros of the decimal part are not counted,
+        /// because Decimal.Parse accepts them and they do not change the value: in a comma
+        /// culture "007,500" counts one integer digit and one decimal digit. Only the text before
+        /// the first separator and between the first and the second is measured; anything after a
+        /// second separator is left for Decimal.Parse to reject.
+        /// </summary>
+        void ContarDigitosSignificativos(string texto, out int enteros, out int decimales)
+        {
+            enteros = 0;
+            decimales = 0;
+
+            string[] partes = texto.Split(separador.ToCharArray());
+
+            if (partes.GetLength(0) > 0) enteros = partes[0].Trim().TrimStart('+', '-').TrimStart('0').Length;
+            if (partes.GetLength(0) > 1) decimales = partes[1].Trim().TrimEnd('0').Length;
+        }
+
         object _CodProducto;
         /// <summary>
         /// Accepts up to ten integer digits and no decimal part. For example, "0012345" passes and
         /// is stored as the decimal 12345. "12.5" fails the decimals check because its one decimal
-        /// digit exceeds the limit of zero.
+        /// digit exceeds the limit of zero. Zeros that carry no value are not counted, so "12.0"
+        /// passes and is stored as 12.0, and "000012345678" counts eight integer digits and passes.
         /// </summary>
         public object CodProducto
         {
@@ -101,13 +122,10 @@
                     // left for Parse to reject.
                     value = System.Text.RegularExpressions.Regex.Replace(value.ToString(), @"[.,]", separador);
 
-                    // The split gives the integer part and, if there is one, the decimal part.
-                    // With a comma culture, "1234.50" becomes "1234,50" and splits into ["1234",
-                    // "50"]: four integer digits and two decimal digits.
-                    string[] valueSplitted = value.ToString().Split(separador.ToCharArray());
-
-                    if (valueSplitted.GetLength(0) > 0) enterosIntroducidos = valueSplitted[0].Length;
-                    if (valueSplitted.GetLength(0) > 1) decimalesIntroducidos = valueSplitted[1].Length;
+                    // Only the digits that carry value are counted. With a comma culture,
+                    // "1234.50" becomes "1234,50": four integer digits and one decimal digit,
+                    // since the trailing zero is ignored. The decimals check still rejects it.
+                    ContarDigitosSignificativos(value.ToString(), out enterosIntroducidos, out decimalesIntroducidos);
 
                     if (enterosIntroducidos > maximoEnteros) throw new Exception(mensajeEnteros);
                     if (decimalesIntroducidos > maximoDecimales) throw new Exception(mensajeDecimales);
@@ -459,9 +477,10 @@
         object _PesoUnidad;
         /// <summary>
         /// Allows two integer digits and three decimal digits. With a comma culture, "1.250"
-        /// becomes "1,250", counts one integer digit and three decimal digits, and is stored as
-        /// 1.250. "123.4" has three integer digits and throws. "-0.5" gets through both counts and
-        /// then fails the not-below-zero check.
+        /// becomes "1,250", counts one integer digit and two decimal digits because the trailing
+        /// zero is ignored, and is stored as 1.250. "12.3450" counts three decimal digits and
+        /// passes. "123.4" has three integer digits and throws. "-0.5" gets through both counts
+        /// and then fails the not-below-zero check.
         /// </summary>
         public object PesoUnidad
         {
@@ -502,10 +521,7 @@
 
                     value = System.Text.RegularExpressions.Regex.Replace(value.ToString(), @"[.,]", separador);
 
-                    string[] valueSplitted = value.ToString().Split(separador.ToCharArray());
-
-                    if (valueSplitted.GetLength(0) > 0) enterosIntroducidos = valueSplitted[0].Length;
-                    if (valueSplitted.GetLength(0) > 1) decimalesIntroducidos = valueSplitted[1].Length;
+                    ContarDigitosSignificativos(value.ToString(), out enterosIntroducidos, out decimalesIntroducidos);
 
                     if (enterosIntroducidos > maximoEnteros) throw new Exception(mensajeEnteros);
                     if (decimalesIntroducidos > maximoDecimales) throw new Exception(mensajeDecimales);
@@ -528,7 +544,8 @@
         /// <summary>
         /// Empty input is always cleared. The limits are one integer digit and two decimal digits.
         /// For example, "0.05" is stored as 0.05, while "10" has two integer digits and throws the
-        /// enteros message.
+        /// enteros message. Leading zeros, trailing decimal zeros and surrounding spaces are not
+        /// counted, so "00.050" and " 0.5" both pass.
         /// </summary>
         public object ToleranciaPeso
         {
@@ -564,10 +581,7 @@
 
                     value = System.Text.RegularExpressions.Regex.Replace(value.ToString(), @"[.,]", separador);
 
-                    string[] valueSplitted = value.ToString().Split(separador.ToCharArray());
-
-                    if (valueSplitted.GetLength(0) > 0) enterosIntroducidos = valueSplitted[0].Length;
-                    if (valueSplitted.GetLength(0) > 1) decimalesIntroducidos = valueSplitted[1].Length;
+                    ContarDigitosSignificativos(value.ToString(), out enterosIntroducidos, out decimalesIntroducidos);
 
                     if (enterosIntroducidos > maximoEnteros) throw new Exception(mensajeEnteros);
                     if (decimalesIntroducidos > maximoDecimales) throw new Exception(mensajeDecimales);
